PictureButton decides which image to show when the button rests, and it makes that decision in three separate event handlers. The handlers for enabled changes, mouse-up and mouse-leave each repeat the same two-branch check: the dimmed image when disabled, otherwise the base image. The Image setter also builds the faded disabled copy inline, in a local variable that shadows the field of the same name. Because of this, a change to the resting-state rule has to be made in three places, and the setter is harder to read than it should be. I want one shared resting-state rule and a self-contained fading step, with behaviour exactly as it is today.

Three handlers in this control choose the resting image with the same logic. PictureButton_EnabledChanged and PictureButton_MouseLeave both check `!Enabled && disabledImage != null` and show the disabled image. Otherwise, if `baseImage != null`, they show the base image. PictureButton_MouseUp does the same after its hover check. It also wraps everything in an outer `if (baseImage != null)`, so its inner `else if (baseImage != null)` can never be false. The two event handlers read the `DisabledImage` property while MouseUp reads the `disabledImage` field. Because the property getter just returns the field, the result is the same either way. The copies are identical in effect, but a reader has to compare them to confirm that. Anyone who later changes the rule, for example to add a fallback, has to find all three.

The Image setter has its own awkwardness. It declares a local `Bitmap disabledImage` that hides the field `disabledImage`. It then hands the result to the `DisabledImage` property, and that assignment is the only thing that makes the local reach the field. Drawing the faded copy takes about a dozen lines: a color matrix, image attributes, a draw call and two disposals. None of that depends on instance state other than the source image. So the fading step can be a static method that takes an image and returns a faded copy. The shadowing local goes away, and the setter drops to assigning `base.Image`, `baseImage`, and `DisabledImage = CreateFadedImage(baseImage)`.

For the resting image I plan a private `ShowRestingImage()` that holds the two-branch rule once. The EnabledChanged and MouseLeave handlers then call it. MouseLeave still sets the arrow cursor first and clears `bIsHovering` afterwards. MouseUp keeps its outer `baseImage != null` guard and its hover branch, and calls the helper in the `else`. I keep the outer guard on purpose. Today, if `baseImage` is null but `hoverImage` is set, MouseUp does nothing, even while hovering. Removing the guard would start showing the hover image in that case, which is a behaviour change a refactor must not bring.

One alternative the code suggests is to give MouseUp the same helper and drop its outer check. That would also change the case where `baseImage` is null, `Enabled` is false and a disabled image was assigned directly through the `DisabledImage` property. At present MouseUp leaves the image alone there. Without the guard it would switch to the disabled image. So the guard stays. Another option is to fold the hover check into the helper with a flag parameter. That would make the helper's meaning depend on the caller and blur the "resting" idea, and only one caller would ever pass the flag. I prefer the narrow helper.

Inside the helper I read the field `disabledImage` directly instead of the `DisabledImage` property. The property is a plain pass-through today, so the result is the same. Reading the field matches how MouseUp already does it.

For CreateFadedImage I keep the existing statements in the same order: a new Bitmap of the source's size, Graphics.FromImage, the ColorMatrix with Matrix33 at 0.30f, ImageAttributes with ColorMatrixFlag.Default and ColorAdjustType.Bitmap, DrawImage over the full rectangle, then g.Dispose and ia.Dispose. I considered switching to `using` blocks. That would change what gets disposed when DrawImage throws, and the rest of the file uses explicit Dispose calls, so I stay with the current form. The comments about Matrix33 scaling alpha, and about drawing the whole source so that only transparency changes, move with the code. They remain true, now referring to `source` and `faded`.

There is one edge case in the setter. Assigning null to Image currently sets `base.Image` and `baseImage` to null, then throws a NullReferenceException on `baseImage.Width`. The new setter does the same two assignments first and then passes null into the helper. The helper throws the same exception on `source.Width` before it creates anything. The observable state and the exception type stay the same, and `DisabledImage` keeps its previous value, as it does now.

Here are two concrete cases. First, the button is disabled, a base image was set through Image (so a faded copy exists), and the pointer leaves. Today MouseLeave shows that faded copy and clears `bIsHovering`. Under the new code, MouseLeave calls ShowRestingImage, which takes the `!Enabled && disabledImage != null` branch and shows the same faded copy, and the flag is cleared afterwards. Second, the button is enabled with a hover image, and MouseHover has set `bIsHovering` to true before mouse-up. Today MouseUp shows the hover image. Under the new code the hover branch still comes first and shows the hover image, and the helper is not called. If the same mouse-up happens before MouseHover fires, the flag is false. Both versions then fall through to the base image, because `Enabled` is true.

A test should cover each handler's result for the matrix of Enabled true and false, disabled image present or absent, and base image present or absent. It should include MouseUp with a null base image and a hover image, where the image must stay unchanged. For the setter, it should check that a pixel with alpha 200 in the source comes out with alpha 60 in DisabledImage, that the faded bitmap has the source's width and height, and that assigning Image replaces a DisabledImage set earlier.

No public member changes. Image, HoverImage, ClickImage, DisabledImage and ToolTipText keep their signatures and behaviour. Both new methods are private, so code that uses the control is unaffected.

@@ -42,24 +42,33 @@
                 baseImage = value;
 
                 // create faded image for the disabled state
-                Bitmap disabledImage = new Bitmap(baseImage.Width, baseImage.Height);
-                Graphics g = Graphics.FromImage(disabledImage);
+                DisabledImage = CreateFadedImage(baseImage);
+            }
+        }
 
-                ColorMatrix cm = new ColorMatrix();
-                // Matrix33 scales alpha while the rest of the matrix stays identity, so a pixel
-                // with alpha 200 is drawn with alpha 60.
-                cm.Matrix33 = 0.30f;  // fading the image out
+        /// <summary>
+        /// Builds a copy of the source image with its alpha scaled to 30%, used for the disabled
+        /// state.
+        /// </summary>
+        private static Image CreateFadedImage(Image source)
+        {
+            Bitmap faded = new Bitmap(source.Width, source.Height);
+            Graphics g = Graphics.FromImage(faded);
 
-                ImageAttributes ia = new ImageAttributes();
-                ia.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            ColorMatrix cm = new ColorMatrix();
+            // Matrix33 scales alpha while the rest of the matrix stays identity, so a pixel
+            // with alpha 200 is drawn with alpha 60.
+            cm.Matrix33 = 0.30f;  // fading the image out
 
-                // Draws the whole source into a bitmap of the same size, so only transparency
-                // changes.
-                g.DrawImage(baseImage, new Rectangle(0, 0, disabledImage.Width, disabledImage.Height), 0, 0, baseImage.Width, baseImage.Height, GraphicsUnit.Pixel, ia);
-                g.Dispose();
-                ia.Dispose();
-                DisabledImage = disabledImage;
-            }
+            ImageAttributes ia = new ImageAttributes();
+            ia.SetColorMatrix(cm, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+
+            // Draws the whole source into a bitmap of the same size, so only transparency
+            // changes.
+            g.DrawImage(source, new Rectangle(0, 0, faded.Width, faded.Height), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, ia);
+            g.Dispose();
+            ia.Dispose();
+            return faded;
         }
 
         public Image HoverImage { get { return hoverImage; } set { hoverImage = value; } }
@@ -85,12 +94,7 @@
 
         private void PictureButton_EnabledChanged(object sender, EventArgs e)
         {
-            // Shows the dimmed image when disabled, if one exists; otherwise it falls back to the
-            // base image.
-            if (!Enabled && disabledImage != null)
-                base.Image = DisabledImage;
-            else if (baseImage != null)
-                base.Image = baseImage;
+            ShowRestingImage();
         }
 
         private void PictureButton_MouseHover(object sender, EventArgs e)
@@ -102,14 +106,12 @@
         {
             if (baseImage != null)
             {
-                // Priority order: hover image while hovering, then the dimmed image when disabled,
-                // then the base image.
+                // Priority order: hover image while hovering, then the resting image for the
+                // current enabled state.
                 if (hoverImage != null && bIsHovering)
                     base.Image = hoverImage;
-                else if (!Enabled && disabledImage != null)
-                    base.Image = disabledImage;
-                else if (baseImage != null)
-                    base.Image = baseImage;
+                else
+                    ShowRestingImage();
             }
         }
 
@@ -125,10 +127,7 @@
             Cursor = Cursors.Arrow;
             // Restores the resting image for the current enabled state and ends the hover state
             // that MouseUp checks.
-            if (!Enabled && disabledImage != null)
-                base.Image = DisabledImage;
-            else if (baseImage != null)
-                base.Image = baseImage;
+            ShowRestingImage();
 
             bIsHovering = false;
         }
@@ -139,6 +138,18 @@
             // The hand cursor is set even when there is no hover image.
             if (hoverImage != null)
                 base.Image = hoverImage;
+        }
+
+        /// <summary>
+        /// Shows the image the button rests on for its current enabled state: the dimmed image
+        /// when disabled, if one exists; otherwise the base image, if one is set.
+        /// </summary>
+        private void ShowRestingImage()
+        {
+            if (!Enabled && disabledImage != null)
+                base.Image = disabledImage;
+            else if (baseImage != null)
+                base.Image = baseImage;
         }
 
         protected override void Dispose(bool disposing)
